When a value kept in a CAD document cannot be converted to or from JSON, the error carries only the parser's complaint. It does not say which kind of value failed or which id it is stored under. Entries logged by the guarded read have the same gap, whatever the cause, and a stored object without any text ends in a bare null-argument error. Make these failures name the value type and the id while keeping the original error and its text. Conversion failures must still be catchable as JSON errors, and the guarded read must still return false.

The class keeps one JSON value of T per document, identified by a fixed Guid. On a read, the text from the store goes straight into Deserialize, and on a write the result of Serialize goes straight into the operation. Neither call has any handling around it, so whatever Newtonsoft throws reaches the caller as it is. That exception knows about a path, a line and a position in some JSON text, but nothing about T or _id.

The guarded read passes the caught exception to _logger.LogException unchanged. At that point the class still knows both T and _id, and it drops them. This matters because the program keeps more than one such value: I know of one instance for SiteContextConfiguration and another for SiteContextData. A stack trace can show a generic frame without making the type argument plain, so a log entry may well leave open which of the two is damaged.

Take T as SiteContextData and a stored text of oops. Today Deserialize throws a JsonReaderException about the unexpected character o, and that is all the caller or the log gets. With the new lines the unguarded read throws a JsonSerializationException whose message starts with "Could not read the embedded data of type", then gives the type and the id, and ends with the parser's own message after a colon. The JsonReaderException is the inner exception, so its path and position properties remain reachable.

The second input worth following is a stored object whose text is null. The base Deserialize hands it to JsonConvert.DeserializeObject, which rejects null with an ArgumentNullException about its own parameter. That reads like a programming mistake in the caller, when it is really an unusable stored object. I check for null in the base Deserialize and throw a JsonSerializationException saying that the stored object holds no text, and the read then adds the type and id like for any other conversion failure. The check belongs in the base method and not before the call, because a subclass with its own format may have a meaning for null text.

I choose JsonSerializationException because code that catches JsonException around the unguarded read or the write keeps working. An InvalidOperationException there would slip past such handlers. One narrowing is that a handler written for JsonReaderException alone no longer matches, since the reader exception moves inside. I accept that: syntax errors and shape errors already arrive as different types today, so a careful handler probably catches the base type, though any direct callers of the unguarded read are worth a quick check.

I only translate JsonException around the two conversions. Serialize and Deserialize are virtual, and an override may throw something with a meaning of its own, for example a FormatException. Turning every exception into a JSON error would hide that and would change what callers catch. Instead the summary on Serialize tells subclass authors that a JsonException is what gets the type and id added. An override that throws something else behaves as before on the unguarded read and the write.

The guarded read is different, because it swallows everything and the log is the only trace left. A JsonException normally arrives there with the context already in its message, so I log it as it is and avoid repeating the same sentence twice. Anything else, such as a failure of the store lookup or that FormatException, is logged inside an InvalidOperationException that carries the same description and the original as inner exception. The outermost type of those entries therefore changes, which could matter to a log filter keyed on type. A JsonException thrown by the store itself would go through without context; that seems unlikely enough not to justify a special marker. Control still falls through to return false in both cases.

On the write side, the conversion moves ahead of the construction of the operation, into a local string. StoreDataAsync is not an async method, so a failing Serialize throws at the call today and not through the returned task. I keep it that way by leaving the method non-async. Nothing reaches ExecuteOperationsAsync when conversion fails, as is already the case, and errors the store raises for the batch itself stay untouched, because they are not conversion errors. The written text and the identifier are the same as before.

Two comments need attention. The one above the first assignment in the unguarded read says data holds default(T) when the method returns false or the lookup throws; a failing conversion leaves it at default(T) too, so I say so. The header should also state what a failed conversion looks like, since that becomes something callers can rely on.

Tests should store unparsable text and check that the unguarded read throws a JsonSerializationException with the type, the id and the inner exception, and that the guarded read returns false and logs that same exception. A null text should give the new error in place of the ArgumentNullException. A store that throws should lead to one logged InvalidOperationException wrapping the original. For writes, a value that cannot be serialized should throw at the call and never reach the store, and a normal value should still round-trip.

@@ -2,7 +2,9 @@
  * Stores a single JSON-serialized value of T in each CAD document, under an identifier made from
  * the fixed id and an empty name. Reads go through the inner embedded-data store. Writes and
  * deletes are sent to it as one-operation batches. TryGetStoredData wraps the unguarded read with
- * an accessibility check and logs exceptions.
+ * an accessibility check and logs exceptions. When the value cannot be converted to or from JSON,
+ * a JsonSerializationException names T and the id and keeps the original error as its inner
+ * exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +32,19 @@
     public bool UnsafeTryGetStoredData(ICadDocument document, out T data)
     {
         // Data is set to default first, so it holds default(T) whenever the method returns false
-        // or the inner lookup throws.
+        // or the inner lookup or the conversion throws.
         data = default(T);
         DataObject storedData = _inner.GetStoredData(document, new DataObjectIdentifier(_id, string.Empty));
         if (storedData != null)
         {
-            data = Deserialize(storedData.Data);
+            try
+            {
+                data = Deserialize(storedData.Data);
+            }
+            catch (JsonException exception)
+            {
+                throw CreateConversionException("read", exception);
+            }
             return true;
         }
         return false;
@@ -57,16 +66,30 @@
                 return true;
             }
         }
+        catch (JsonException exception)
+        {
+            // The unguarded read has already put T and the id into the message.
+            _logger.LogException(exception);
+        }
         catch (Exception exception)
         {
-            _logger.LogException(exception);
+            _logger.LogException(new InvalidOperationException(DescribeFailure("read", exception), exception));
         }
         return false;
     }
 
     public Task StoreDataAsync(ICadDocument document, T data)
     {
-        return _inner.ExecuteOperationsAsync(document, [new SetEmbeddedDataOperation { DataObject = new DataObject(new DataObjectIdentifier(_id, string.Empty), Serialize(data)) }]);
+        string serializedData;
+        try
+        {
+            serializedData = Serialize(data);
+        }
+        catch (JsonException exception)
+        {
+            throw CreateConversionException("serialize", exception);
+        }
+        return _inner.ExecuteOperationsAsync(document, [new SetEmbeddedDataOperation { DataObject = new DataObject(new DataObjectIdentifier(_id, string.Empty), serializedData) }]);
     }
 
     public Task DeleteDataAsync(ICadDocument document)
@@ -76,7 +99,9 @@
 
     /// <summary>
     /// Subclasses can override the JSON format; Deserialize must accept whatever Serialize
-    /// produces.
+    /// produces. Overrides should report a failed conversion as a JsonException; T and the id are
+    /// then added to the error. Other exceptions reach callers of the unguarded read and of the
+    /// write unchanged.
     /// </summary>
     protected virtual string Serialize(T data)
     {
@@ -85,6 +110,21 @@
 
     protected virtual T Deserialize(string data)
     {
+        // JsonConvert would reject null with an ArgumentNullException about its own parameter.
+        if (data == null)
+        {
+            throw new JsonSerializationException("The stored object holds no text.");
+        }
         return JsonConvert.DeserializeObject<T>(data);
     }
+
+    private JsonSerializationException CreateConversionException(string action, JsonException exception)
+    {
+        return new JsonSerializationException(DescribeFailure(action, exception), exception);
+    }
+
+    private string DescribeFailure(string action, Exception exception)
+    {
+        return $"Could not {action} the embedded data of type '{typeof(T)}' with id '{_id}': {exception.Message}";
+    }
 }
